MathPlus can snap a value down to a multiple of a factor, as a double or converted to a type, but it can only snap up in converted form, and it cannot snap to the nearest multiple at all. Callers who want "nearest multiple of 10" have to divide, round and multiply themselves. That bypasses the noise tolerance the class uses elsewhere, so a value like 0.35 with a factor of 0.1 lands on 0.3 instead of 0.4. Please complete the multiple-of-a-factor family: offer rounding up as a plain double as well, and add rounding to the nearest multiple with halves going away from zero. Both need the same noise protection and the same factor-of-zero behaviour as rounding down.

The class already has a clear pattern for snapping values to multiples. RoundDownCommonFactor has a double version that computes Floor(value / factor) * factor and returns the value untouched when factor is 0. A generic version wraps it with ConvertTo<T>. RoundUpCommonFactor breaks that pattern. It exists only as a generic method, with the zero check and the Ceiling call inlined and each branch converting separately. A caller that wants a rounded-up double has to write RoundUpCommonFactor<double>(…), which pushes the result through Convert.ChangeType only to get back the type it started with. The program already does this for the downward direction in one place, where a strategy calls RoundDownCommonFactor<double>(0.75 * m.dm, 10).

The larger gap is that there is no nearest-multiple rounding. Round(this double) snaps to the nearest whole number with MidpointRounding.AwayFromZero, but nothing does the same for an arbitrary factor. The obvious workaround is Round(value / factor) * factor. That is exactly where floating-point noise bites, because Round applies no tolerance. Take 0.35 with a factor of 0.1. The quotient is 3.4999999999999996, so Round gives 3 and the result is 0.30000000000000004, when anyone reading the numbers expects 0.4. Floor and Ceiling in this class already guard against this kind of noise with NoiseTolerance scaled by Math.Max(1.0, Math.Abs(value)). Nearest rounding needs the same kind of guard, applied to the midpoint.

First, I give RoundUpCommonFactor a double overload that mirrors RoundDownCommonFactor. When factor is 0 it returns value; otherwise it returns Ceiling(value / factor) * factor. The generic version then becomes a one-line ConvertTo<T> wrapper around it, like its downward twin. For factor 0 the generic method still returns ConvertTo<T>(value). For any other factor it still converts Ceiling(value / factor) * factor. So callers of the generic form see identical results. Existing calls pass the type argument explicitly, so the new non-generic overload introduces no ambiguity.

Second, I add RoundCommonFactor in both shapes. The double version keeps the factor-of-zero rule and computes Nearest(value / factor) * factor. The generic version converts that result. The name follows the existing RoundDownCommonFactor and RoundUpCommonFactor, so anyone scanning the class finds all three directions together.

The new private helper, Nearest, is the core of the change. It computes a nudge of NoiseTolerance * Math.Max(1.0, Math.Abs(value)), adds it in the direction away from zero (subtracting it for negative values), and then calls System.Math.Round with MidpointRounding.AwayFromZero. A quotient that should be exactly a half, but sits a few ulps short of it, is pushed over the midpoint in the same direction the midpoint rule already rounds. Values clearly below a half, such as 2.4, are not affected, because 1e-10 is far too small to move them across. For 0.35 and 0.1, the quotient 3.4999999999999996 becomes roughly 3.50000000035, rounds to 4, and 4 * 0.1 is 0.4. For 25 and 10, the quotient is exactly 2.5, the nudge moves it to 2.50000000025, and the result is 30, the same as the plain midpoint rule gives.

I considered reusing the public Round(this double) inside the new method and adding the tolerance there. That would change the results of every existing Round<int> call. Stud heights and rail counts elsewhere in the program are computed with it, and the task does not ask for that difference. Keeping the tolerant midpoint logic in a private helper leaves Round exactly as it is. I also considered making the midpoint mode a parameter. But the nudge is only correct for away-from-zero rounding: with to-even rounding, pushing a noisy half outward would be wrong half the time. So I keep the single mode that the rest of the class already documents.

Now the edge cases. At value 0, the nudge is 1e-10 and Round gives 0, so 0 maps to 0. For negative values, the subtraction branch makes -2.4999999999999996 become about -2.50000000025, which rounds to -3, mirroring the positive side. -25 with factor 10 gives -30, which the doc comment states. A negative factor flips the sign of the quotient. Rounding the quotient away from zero and multiplying back still moves the value away from zero: -25 with factor -10 gives a quotient of 2.5, then 3, then -30. NaN and infinity pass through Round unchanged, though today Floor turns negative infinity into NaN and Ceiling turns positive infinity into NaN. Conversion to int still depends on Convert.ChangeType, which already rounds exact doubles cleanly.

The NoiseTolerance comment currently says it only protects against dropping to the next lower or higher whole number. With Nearest using it too, that description is incomplete. I extend it to mention that it keeps a noisy half on the correct side of the midpoint. No other comment becomes false. The generic RoundUpCommonFactor gets a doc line matching RoundDownCommonFactor<T>, because its formula now lives in the double overload.

Tests should pin down several things. RoundUpCommonFactor<int> and the new double overload must agree for ordinary inputs and for factor 0. RoundCommonFactor(0.35, 0.1) must give 0.4. RoundCommonFactor(24, 10) must give 20, and 25 must give 30. The negative cases -25 with factor 10 and -25 with factor -10 must both give -30. RoundCommonFactor<int>(14.9, 1) must give 15. A regression test should also confirm that Round(2.4999999999999996) still gives 2, proving the existing whole-number rounding is untouched.

No other file has to change. The existing call sites use RoundDownCommonFactor in both forms, Round<int>, RoundDown<int> and Interpolation, and none of those methods is altered. The additions sit beside them in the same static class as extension methods on double, so they are available wherever MathPlus is already imported.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Relative tolerance that keeps floating-point noise (2.9999999999999996) from
-        /// dropping a value to the next lower or higher whole number.
+        /// dropping a value to the next lower or higher whole number, and that keeps a noisy
+        /// half (3.4999999999999996) on the correct side when rounding to the nearest multiple.
         /// </summary>
         private const double NoiseTolerance = 1e-10;
 
@@ -70,15 +71,44 @@
         }
 
         /// <summary>
-        /// Rounds up to a multiple of factor: ceiling(value / factor) * factor, converted to T.
+        /// Rounds up to a multiple of factor: ceiling(value / factor) * factor.
+        /// </summary>
+        public static double RoundUpCommonFactor(this double value, double factor)
+        {
+            if (factor == 0)
+            {
+                return value;
+            }
+            return Ceiling(value / factor) * factor;
+        }
+
+        /// <summary>
+        /// Rounds up to a multiple of factor and converts to T.
         /// </summary>
         public static T RoundUpCommonFactor<T>(this double value, double factor)
         {
+            return ConvertTo<T>(RoundUpCommonFactor(value, factor));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of factor; halves go away from zero
+        /// (25 with factor 10 gives 30, -25 gives -30). Returns value when factor is 0.
+        /// </summary>
+        public static double RoundCommonFactor(this double value, double factor)
+        {
             if (factor == 0)
             {
-                return ConvertTo<T>(value);
+                return value;
             }
-            return ConvertTo<T>(Ceiling(value / factor) * factor);
+            return Nearest(value / factor) * factor;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of factor (halves away from zero) and converts to T.
+        /// </summary>
+        public static T RoundCommonFactor<T>(this double value, double factor)
+        {
+            return ConvertTo<T>(RoundCommonFactor(value, factor));
         }
 
         /// <summary>
@@ -103,6 +133,12 @@
             return System.Math.Ceiling(value - NoiseTolerance * System.Math.Max(1.0, System.Math.Abs(value)));
         }
 
+        private static double Nearest(double value)
+        {
+            double nudge = NoiseTolerance * System.Math.Max(1.0, System.Math.Abs(value));
+            return System.Math.Round(value < 0 ? value - nudge : value + nudge, MidpointRounding.AwayFromZero);
+        }
+
         private static T ConvertTo<T>(double value)
         {
             return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
